Casting the unlock spell on something that can never be unlocked tells the player so, yet the cast is still treated as a success: it charges the full energy cost and plays the locking effect as if the magic had worked. Every other unsuitable target is refused at no energy cost. An object that cannot be unlocked should be refused in the same way, with its existing message, no effect and no energy cost. Please also separate the decision whether a cast is allowed from carrying it out, so refusals stay consistent. Ordinary locking, successful unlocks and failed unlock rolls must behave as they do today.

The problem sits in the unlock branch of DoSpellCast. When target.CanBeUnlocked() returns false, the code informs the player with I18N_CAN_NOT_BE_UNLOCKED and does nothing else there. Control then falls out of the branch, creates the LOCKING_SPELL effect on the tile and returns a successful ActionResult with ActionType.SpellCast.baseEnergyCost. The player reads that the object cannot be opened while the game shows a working spell and charges a full action for it.

That is out of step with the other unsuitable targets. A tile without an unlockable, an object already in the requested state and a tile outside actor.canView each inform the player and return new ActionResult(false, -1, ActionType.SpellCast). An object that cannot be unlocked belongs with them, because no roll takes place and no cast could ever change the outcome. The comment at the top of the file even states the rule that each failed check fails without energy cost; this case escapes it only because it is tested inside the branch that does the work.

The smallest fix is to put a failing return straight into that inner branch. It would work, but it leaves the cause in place: refusals would still be spread over two parts of the method, each spelling out its own result, and the next condition could slip the same way. I prefer to gather all the checks in one private method, CheckLockingTarget, which answers whether the cast may go ahead. DoSpellCast then has a single place that builds the refused result, and everything after it can assume a usable target.

The check method hands the unlockable back through an out parameter. The alternative is to call targetTile.GetUnlockable() again in DoSpellCast, which is probably harmless, but passing the object on guarantees that the thing acted upon is the very one that was checked. C# requires the parameter to be assigned before every return, so it starts as null and receives its real value once HasUnlockable has passed. When the method returns false, DoSpellCast leaves immediately and never uses target.

I considered a helper that takes the message and returns the failed result, so each check would be a single line. That makes the refusals shorter but still leaves them mixed with the acting code, and the separation is the point here. With a bool, each check keeps its own InformIfPlayer call, and the result values appear only once.

Order matters, since the first failing check decides which message the player gets. The present sequence is presence, then locked state, then sight, and only then CanBeUnlocked. I keep it exactly, with the new check last. A permanently sealed object outside the caster's view therefore still reports I18N_TARGET_NEEDS_TO_BE_IN_SIGHT, and one that is already unlocked still reports I18N_OBJECT_ALREADY_UNLOCKED. Moving the new check earlier would change those messages for no benefit.

The new check must apply only when mode is Mode.Unlock. Today a lock cast never asks CanBeUnlocked, and it should stay that way: locking something that cannot be unlocked by magic afterwards is a legitimate cast. The program builds one spell instance for each mode, UnlockSpell and LockSpell, so the distinction is live. Without the mode condition, LockSpell would begin refusing targets it accepts now.

Take a locked object in view whose CanBeUnlocked() is false, with an unlock cast. Under the present lines the player is informed, no tearing happens, the effect appears, and the result is true with baseEnergyCost. Under the new lines CheckLockingTarget gives the same message and returns false, so the result is false with -1 and no effect is created. Tearing is absent in both cases, which is right, as no attempt is made on the lock.

Now take an object that can be unlocked, with GetMagicUnlockChance giving 0.25. If Random.value is 0.10, both versions call UnLock, apply tearing, play the effect and return success. If it is 0.30, both inform with I18N_UNLOCK_FAILED, apply tearing and return success with full energy cost before the effect. Once the impossible case is gone, the nested conditions flatten into a plain chain of lock, successful roll and failed roll. The comparison stays strictly less than, and the random value is still drawn only for objects that can be unlocked.

The visible consequence for callers is that this one case now yields a failed ActionResult. Code that spends mana or uses up an item on success probably sits in the base class or in whatever runs the action, and it probably treats this like the other refusals, since the values are identical. It is worth checking that a computer-controlled caster does not keep choosing such a target when the action costs nothing; the same possibility already exists for an object that is already unlocked. The top comment also needs to name the extra check and say that refusals cause no tearing.

A test should pin the impossible unlock first: failed result, -1 energy, the right message, no effect, no tearing and no call to UnLock. Beside it I want a lock cast on an unlocked object that reports CanBeUnlocked false, which must still succeed. One case with the object out of sight should confirm the sight message wins, and the two roll outcomes should confirm that tearing and energy cost are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines a spell that magically locks or unlocks whatever IUnlockable sits on the target tile,
  * depending on its Mode. Checks run in a fixed order: an unlockable must be present, its current
- * state must allow the requested change, and the tile must be in the caster's view. Each failed
- * check informs the player and fails without energy cost. Locking always succeeds, while unlocking
- * rolls against a chance from Formulas and causes tearing whether it succeeds or fails.
+ * state must allow the requested change, the tile must be in the caster's view, and an object to
+ * be unlocked must be one that can be unlocked at all. Each failed check informs the player and
+ * fails without energy cost or tearing. Locking always succeeds, while unlocking rolls against a
+ * chance from Formulas and causes tearing whether it succeeds or fails.
  */
 using System;
 
@@ -26,33 +27,57 @@
         targetsTiles = true;
     }
 
-    protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
+    /// <summary>
+    /// Runs every check that can refuse the cast, in order. The first one that fails informs the
+    /// player and ends the run; nothing on the target changes here.
+    /// </summary>
+    private bool CheckLockingTarget(Entity actor, Tile targetTile, out IUnlockable target)
     {
+        target = null;
         if (!targetTile.HasUnlockable())
         {
             InformIfPlayer(actor, TranslateUtils.I18N_NOT_UNLOCKABLE_OBJECT);
-            return new ActionResult(false, -1, ActionType.SpellCast);
+            return false;
         }
 
-        IUnlockable target = targetTile.GetUnlockable();
+        target = targetTile.GetUnlockable();
 
         // State checks come before the sight check, so an already locked or unlocked object
         // reports that condition even when it is out of view.
         if (mode == Mode.Unlock && !target.IsLocked())
         {
             InformIfPlayer(actor, TranslateUtils.I18N_OBJECT_ALREADY_UNLOCKED);
-            return new ActionResult(false, -1, ActionType.SpellCast);
+            return false;
         }
         if (mode == Mode.Lock && target.IsLocked())
         {
             InformIfPlayer(actor, TranslateUtils.I18N_OBJECT_ALREADY_LOCKED);
-            return new ActionResult(false, -1, ActionType.SpellCast);
+            return false;
         }
 
         // A null view set counts as not seeing the tile.
         if(actor.canView == null || !actor.canView.Contains(targetTile))
         {
             InformIfPlayer(actor, TranslateUtils.I18N_TARGET_NEEDS_TO_BE_IN_SIGHT);
+            return false;
+        }
+
+        // Checked last, so it is only reported for an object the caster can see. Locking does not
+        // care whether the object can be unlocked again.
+        if (mode == Mode.Unlock && !target.CanBeUnlocked())
+        {
+            InformIfPlayer(actor, TranslateUtils.I18N_CAN_NOT_BE_UNLOCKED);
+            return false;
+        }
+
+        return true;
+    }
+
+    protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
+    {
+        IUnlockable target;
+        if (!CheckLockingTarget(actor, targetTile, out target))
+        {
             return new ActionResult(false, -1, ActionType.SpellCast);
         }
 
@@ -60,27 +85,18 @@
         {
             target.Lock(actor);
         }
+        else if (UnityEngine.Random.value < Formulas.GetMagicUnlockChance(actor, target))
+        {
+            target.UnLock(actor);
+            SpellTemplate.DoTearingIfNeeded(actor, fromItem, tearingAmount);
+        }
         else
         {
-            // When the object cannot be unlocked, the player is informed, but execution still
-            // reaches the effect and the successful result below, and no tearing is done.
-            if (!target.CanBeUnlocked())
-            {
-                InformIfPlayer(actor, TranslateUtils.I18N_CAN_NOT_BE_UNLOCKED);
-            }
-            else if (UnityEngine.Random.value < Formulas.GetMagicUnlockChance(actor, target))
-            {
-                target.UnLock(actor);
-                SpellTemplate.DoTearingIfNeeded(actor, fromItem, tearingAmount);
-            }
-            else
-            {
-                InformIfPlayer(actor, TranslateUtils.I18N_UNLOCK_FAILED);
-                SpellTemplate.DoTearingIfNeeded(actor, fromItem, tearingAmount);
-                // A failed unlock still counts as a completed cast with full energy cost, but it
-                // returns before the locking effect plays.
-                return new ActionResult(true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast);
-            }
+            InformIfPlayer(actor, TranslateUtils.I18N_UNLOCK_FAILED);
+            SpellTemplate.DoTearingIfNeeded(actor, fromItem, tearingAmount);
+            // A failed unlock still counts as a completed cast with full energy cost, but it
+            // returns before the locking effect plays.
+            return new ActionResult(true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast);
         }
 
 
